Looking up a type by a declared name such as "numeric(10,2)" or "character varying(255)" finds the descriptor but throws away what stood in the parentheses, so callers have to parse the declaration again to learn length, precision or scale. The lookups by type and by name that return a descriptor should also be able to hand back those modifiers, as written and in order, with none for a plain name. A declaration with a space before the parentheses, like "numeric (10, 2)", should resolve as well; today it misses. Existing lookup signatures must keep working.

NormalizeString is where a declared type is reduced to something that can be used as a dictionary key. It trims and lowercases the text, removes every parenthesized part with a regular expression and collapses runs of whitespace. That suits finding a descriptor, but the parenthesized part is the only place where a declaration carries its length, precision or scale, and it is dropped without anyone being able to ask for it. A caller who holds "numeric(10,2)" gets the descriptor and then has to take the same string apart a second time.

That second parse would live outside this class and would have to agree with the rule used here about what counts as a parenthesized part. If the two rules drift apart, a declaration can resolve to a type while its modifiers are read wrongly. The knowledge belongs next to the normalization, so I want one pattern that serves both purposes: what NormalizeString removes is exactly what the new reading code reports.

There is also a gap in the order of the steps. Trim runs first, before the parentheses are removed. For "numeric (10, 2)" the trim finds nothing to do, the replacement leaves "numeric " with a trailing space, and the whitespace collapse keeps that single space. The resulting key is not "numeric", so GetDescriptorByName returns null for a spelling that PostgreSQL accepts. Handing out modifiers while missing on such a common way of writing them would be half a feature, so I move the trim to the end.

Moving it is enough; a second trim is not needed. Leading whitespace in the input collapses to one space and is then cut by the final Trim, so "  INT4 " still ends as "int4". A modifier in the middle already works and continues to: "timestamp (3) without time zone" loses the group, has two adjacent spaces collapsed into one and becomes "timestamp without time zone" under either order. Only names left with a space at an end once a group is gone come out differently.

Take "Character Varying(255)" as a first example. Under the present lines it becomes "character varying(255)" and then "character varying", and 255 is gone. Under the new lines the key is the same "character varying", and the new overload also fills a list with the single entry "255". Take "numeric (10, 2)" as the second. At present the key is "numeric " with its stray space. Afterwards the key is "numeric" and the list holds "10" and "2", the space after the comma being trimmed away.

I return the modifiers as strings and not as integers. Integers would be handier for numeric and varchar, but a modifier need not be a number: an extension type can be declared as "geometry(Point,4326)", and an integer list would force me to throw or to leave something out. The text is lossless, and a caller that knows it is dealing with a numeric type can parse it. For the same reason I read from the original string and not from the lowercased one, so "Point" keeps its case.

Another route would be to put the modifiers on the descriptor itself. That does not fit, because the descriptor is a shared object stored in the dictionaries and returned for every declaration of that type, whereas the modifiers belong to one particular declaration. An out parameter keeps the two apart, and this class already uses out parameters in TryGetDescriptorByName. Overloads beside GetDescriptorByType and GetDescriptorByName leave the present signatures as they are.

Both overloads call the existing lookup first and read the modifiers afterwards. An unregistered type therefore ends in the same KeyNotFoundException from GetDescriptorByType before any reading happens. The lookup by name returns null on a miss, and there the overload still fills the list, since it describes the text and not the registration. I say so in its summary, because someone could reasonably expect an empty list in that case.

Some odd inputs need a decision. Empty parentheses do not match the pattern, which asks for at least one character, so "varchar()" stays as it is in the key and yields no modifiers. Parentheses holding only a blank do match and are removed; their only part trims to nothing, and I skip blank parts so that the list is empty and does not hold one empty string. The cost is that a malformed "numeric(,2)" yields just "2", which I accept because it is not a valid declaration anyway. If several groups occur, all of them are removed from the key, so all are read, left to right.

The names that fill the name dictionary probably pass through the same normalization, which has to be checked, since both sides must form keys alike. If so, a registered alias that ends in a spaced group would now be stored without its trailing space. That could only clash if another alias that reduces to the same bare key were registered too, and it seems unlikely that anyone registers aliases with modifiers in them. Callers that look such a name up still arrive at the same key as the registration does.

I keep the pattern in a static readonly Regex with a capture group around the content. The group makes no difference to the replacement, and it gives the reader the inner text without cutting off the parentheses by hand. The class is generic, so there is one instance per closed type, which is harmless for such a small expression. The file comment and the summary of NormalizeString both describe lookup behaviour, so they are brought in line with what the code then does.

A test should pin down the key and the list together. With a numeric type registered under that alias, "numeric(10,2)" and "numeric (10, 2)" should give the same descriptor and the entries "10" and "2" through both overloads, and plain "numeric" should give an empty list. An unknown "foo(3)" should return null by name with "3" in the list, and throw KeyNotFoundException by type. One case with a mixed-case modifier should confirm that its spelling survives.

@@ -3,7 +3,9 @@
  * NativeTypes value, and one by normalized script name and aliases. AddDescriptor converts each
  * incoming SystemTypeDescriptor with the function given to the constructor and stores the
  * converted result in all three. Lookups by type try the exact name first and fall back to the
- * normalized name; lookups by name always normalize. Enumeration yields one descriptor per
+ * normalized name; lookups by name always normalize. Normalizing drops parenthesized modifiers
+ * such as the "(10,2)" of "numeric(10,2)"; GetDescriptorByType and GetDescriptorByName have
+ * overloads that hand them back next to the descriptor. Enumeration yields one descriptor per
  * registered type name.
  */
 using System;
@@ -17,6 +19,11 @@
         : ISystemTypeHelper, IEnumerable<TDescriptor>
         where TDescriptor : class, ISystemTypeDescriptor
     {
+        /// <summary>
+        /// One parenthesized group with at least one character inside; group 1 is its content.
+        /// </summary>
+        private static readonly Regex _modifierPattern = new Regex(@"\(([^)]+)\)");
+
         private readonly Dictionary<string, TDescriptor> _indexSearchDictionary;
         private readonly Dictionary<NativeTypes, TDescriptor> _nativeSearchDictionary;
         private readonly Dictionary<string, TDescriptor> _nameSearchDictionary;
@@ -24,15 +31,39 @@
 
         /// <summary>
         /// Lowercases, drops parenthesized parts and collapses whitespace, so "Character
-        /// Varying(255)" becomes "character varying" and "numeric(10,2)" becomes "numeric"; empty
-        /// parentheses are left in place.
+        /// Varying(255)" becomes "character varying" and "numeric (10,2)" becomes "numeric"; empty
+        /// parentheses are left in place. Trimming comes last, because dropping a trailing group
+        /// can leave a space behind.
         /// </summary>
         private static string NormalizeString(string value)
         {
-            value = value.Trim().ToLowerInvariant();
-            value = Regex.Replace(value, @"\([^)]+\)", string.Empty);
+            value = value.ToLowerInvariant();
+            value = _modifierPattern.Replace(value, string.Empty);
             value = Regex.Replace(value, @"\s+", " ");
-            return value;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the comma-separated parts of every group that NormalizeString drops, in written
+        /// order, trimmed and with their case kept: "numeric(10, 2)" gives "10" and "2", "integer"
+        /// gives an empty list. Blank parts are skipped.
+        /// </summary>
+        private static IReadOnlyList<string> ReadModifiers(string value)
+        {
+            var modifiers = new List<string>();
+            foreach (Match match in _modifierPattern.Matches(value))
+            {
+                foreach (var part in match.Groups[1].Value.Split(','))
+                {
+                    var modifier = part.Trim();
+                    if (modifier.Length > 0)
+                    {
+                        modifiers.Add(modifier);
+                    }
+                }
+            }
+
+            return modifiers;
         }
 
         public SystemTypeHelper(Func<SystemTypeDescriptor, TDescriptor> convertMethod)
@@ -73,10 +104,34 @@
             throw new KeyNotFoundException($"Type '{type}' not registered in PostgreSQL system types.");
         }
 
+        /// <summary>
+        /// Same lookup as GetDescriptorByType(string), also giving the modifiers written in the
+        /// type, so "numeric(10,2)" yields the numeric descriptor with "10" and "2". They stay text,
+        /// since a modifier need not be a number.
+        /// </summary>
+        public TDescriptor GetDescriptorByType(string type, out IReadOnlyList<string> modifiers)
+        {
+            var descriptor = GetDescriptorByType(type);
+            modifiers = ReadModifiers(type);
+            return descriptor;
+        }
+
         public TDescriptor GetDescriptorByName(string name)
         {
             // Returns null on a miss, since TDescriptor is constrained to a class.
             return _nameSearchDictionary.TryGetValue(NormalizeString(name), out var value) ? value : default;
+        }
+
+        /// <summary>
+        /// Same lookup as GetDescriptorByName(string), also giving the modifiers written in the
+        /// name. They describe the text alone, so they are filled in even when the name is unknown
+        /// and null is returned.
+        /// </summary>
+        public TDescriptor GetDescriptorByName(string name, out IReadOnlyList<string> modifiers)
+        {
+            var descriptor = GetDescriptorByName(name);
+            modifiers = ReadModifiers(name);
+            return descriptor;
         }
 
         public bool TryGetDescriptorByName(string name, out TDescriptor descriptor)
